The automatic player sometimes leaves an action prompt unanswered. It picks an option first and only then checks the tiles, so an option with an incomplete tile group, or a repair option offering more than one tile, sends no request at all. An option with no tiles, or a prompt with no options, fails with an exception. Automatic play cannot be relied on like that. Every prompt should get one answer: a usable option if there is one, any one of several repair tiles, otherwise a pass. Prompts handled properly today must keep the same random choices.

HandleTip has one job, which is to answer a prompt on behalf of a player who is not there. Reading it, I find several ways for it to return without having sent anything. It looks for a win through TryGetHuFirst, and when that gives null it draws a random index over vecData and commits to whatever option sits there. Only inside the switch does it check whether the option's tiles can be cut into groups, and by then there is no way back to another option.

The checks themselves are reasonable: pairs for Eat and Touch, threes for Bar1, fours for Bar2, exactly one tile for Repair. What is wrong is what happens when a check fails. The if simply does not run, the break follows, and no request goes out. The other side probably keeps waiting for a reply to the prompt, so for a robot silence is the worst outcome.

A concrete case is a prompt with two options, an Eat whose vec has 3 entries and a Touch whose vec has 2. Today GetRandomInt(2) chooses between them. If it gives 0, the Eat is chosen, 3 % 2 is 1, and nothing is sent although the Touch is perfectly good. If it gives 1, the Touch goes out. Whether the prompt is answered therefore depends on the draw.

An empty vec is worse. For an Eat with count 0 the test 0 % 2 == 0 passes, aIntValue is 0, and GetRandomInt(0) returns 0, as its own comment says. FetchMahjongData then reads entry 0 of an empty ArrayList and throws an ArgumentOutOfRangeException. A vecData with no options fails in the same manner one step earlier, at vecData[aInt].

Repair is a slightly different gap. Each repair request carries one tile, so two entries are most naturally two separate candidates, just as four Eat entries are two pairs. The present count == 1 test treats two candidates as a reason to do nothing. I want the robot to choose one of them, which means Repair is simply a type with a group size of 1.

The root of it is the order of work: choose, then validate. I turn that around. PickPlayable goes through the options first, keeps the ones whose tiles form at least one whole group, and draws among those. If the list ends up empty it returns null, and HandleTip sends a pass with its own warning text and returns. An option reaching the switch after that has tiles that can be used, so the cases no longer need their own checks.

I could instead add an else with a pass to each failing case. That would end the silence, but it would throw away the good Touch in the example above whenever the draw landed on the broken Eat. I could also draw again until something usable came up, but that consumes an unpredictable number of random values and never ends when nothing is usable. Filtering before one draw has neither problem.

The group sizes are needed in two places now, once to judge an option and once to cut a group out of it. I put them in one small dictionary, groupSizes, keyed by OptTypeEnum, so the two cannot drift apart. A type without an entry carries no tiles, always counts as usable, and gets an empty group. That keeps PickPlayable from discarding types it has no opinion about, and the switch goes on deciding what to send for them.

PickGroup then takes over the arithmetic that is repeated in the cases. It divides the count by the group size, draws a group index and lets FetchMahjongData copy the tiles. HandleTip calls it once ahead of the switch, and each tile case shrinks to the request it sends, with the same ucIndex arguments in the same order as before.

The random series needs care. GetRandomInt is public and OriginalCardDataHolder draws from the same instance, with checkCards.Count as the bound, so an extra or missing draw here shifts what that code receives later. For a prompt where every option is usable, the filtered list has the same length and order as vecData, so the option draw has the same bound and the same result. The group draw follows it with the same bound as today, including the draw over a single pair, which always yields 0 but still moves the series on.

The one exception is a lone repair tile. The present code sets aIndex to 0 there without drawing, so PickGroup does the same when both the size and the group count are 1. It looks like a pointless special case, which is why I leave a comment next to it. A win found by TryGetHuFirst does not draw either, since it has no group size and never reaches PickPlayable.

With the new order, the Eat of 3 and Touch of 2 give a list holding just the Touch. GetRandomInt(1) is 0, the one pair is entries 0 and 1, and TouchCard goes out every time. A Repair with 2 tiles gives a group count of 2, a draw of 0 or 1, and RepairBar with that tile. A prompt holding only the Eat of 3 ends in a pass with no draw at all, where today it spends one draw and stays silent; the series moves differently there, but only for prompts that go wrong now.

I keep the strict multiple rule instead of salvaging the whole groups from a ragged list. With 5 entries in an Eat I cannot tell which tile is the stray one, so cutting pairs from the front could send tiles that do not belong together. Leaving the option out is the safer reading, and it matches what the present checks intend.

A test should record the calls that reach getNetOpt() and require exactly one per prompt. It should cover the mixed Eat and Touch prompt, an empty vec, an empty vecData, a Repair with one tile and a Repair with two. It should also pin the series: for a prompt with two usable options of two pairs each, the values that GetRandomInt returns afterwards must match those from a fresh series with two draws already taken, and after a prompt with a single one-tile Repair, one draw.

@@ -1,7 +1,8 @@
 /*
  * Answers an action prompt on its own and supplies the random numbers used for automatic play.
  * HandleTip takes a list of CardOptType options, prefers a win found by TryGetHuFirst and
- * otherwise picks one at random. It then sends the matching request through
+ * otherwise picks one at random among the options whose tiles form whole groups, or passes when
+ * no option is usable. It then sends the matching request through
  * Global.pGlobal.getNetOpt(). Each option's vec holds candidate tile groups laid end to end, and
  * FetchMahjongData cuts one group out of it.
  */
@@ -13,6 +14,16 @@
 public class TipRobot
 {
     private static TipRobot instance;
+
+    // Number of tiles one request of each type sends. Types without an entry carry no tiles.
+    private static readonly Dictionary<OptTypeEnum, int> groupSizes = new Dictionary<OptTypeEnum, int>
+    {
+        { OptTypeEnum.kOPT_Eat, 2 },
+        { OptTypeEnum.kOPT_Touch, 2 },
+        { OptTypeEnum.kOPT_Bar1, 3 },
+        { OptTypeEnum.kOPT_Bar2, 4 },
+        { OptTypeEnum.kOPT_Repair, 1 }
+    };
 
     private System.Random m_singleRandom;
 
@@ -46,79 +57,36 @@
 
     public void HandleTip(ArrayList vecData)
     {
-        CardOptType optList = TryGetHuFirst(vecData);
-        CardOptType subOpt = null;
-        if (optList == null)
+        CardOptType subOpt = TryGetHuFirst(vecData) ?? PickPlayable(vecData);
+        if (subOpt == null)
         {
-            int aInt = GetRandomInt(vecData.Count);
-            subOpt = (CardOptType)vecData[aInt];
+            // A prompt is never left without an answer.
+            Global.pGlobal.getNetOpt().Pass();
+            Debug.LogWarningFormat("{0}, Pass, no usable option", Time.fixedTime);
+            return;
         }
-        else
-        {
-            subOpt = optList;
-        }
-        int count = subOpt.vec.Count;
-        int aIntValue = -1;
-        int aIndex = 0;
+        List<MahjongData> outIntList = PickGroup(subOpt);
         switch ((OptTypeEnum)subOpt.iType)
         {
             // Eat and Touch options hold pairs of tiles. With 4 entries there are 2 pairs, and a
-            // random group 1 sends the tiles at positions 2 and 3. A count that is not a multiple
-            // of the group size sends nothing.
+            // random group 1 sends the tiles at positions 2 and 3. PickPlayable has already left
+            // out options whose count is not a multiple of the group size.
             case OptTypeEnum.kOPT_Eat:
-                if(count % 2 == 0)
-                {
-                    aIntValue = count / 2;
-                    aIndex = GetRandomInt(aIntValue);
-                    List<MahjongData> outIntList = new List<MahjongData>();
-                    FetchMahjongData(outIntList, 2, aIndex, subOpt.vec);
-
-                    Global.pGlobal.getNetOpt().EatCard(outIntList[0].ucIndex, outIntList[1].ucIndex);
-                }
+                Global.pGlobal.getNetOpt().EatCard(outIntList[0].ucIndex, outIntList[1].ucIndex);
                 break;
             case OptTypeEnum.kOPT_Touch:
-                if (count % 2 == 0)
-                {
-                    aIntValue = count / 2;
-                    aIndex = GetRandomInt(aIntValue);
-                    List<MahjongData> outIntList = new List<MahjongData>();
-                    FetchMahjongData(outIntList, 2, aIndex, subOpt.vec);
-
-                    Global.pGlobal.getNetOpt().TouchCard(outIntList[0].ucIndex, outIntList[1].ucIndex);
-                }
+                Global.pGlobal.getNetOpt().TouchCard(outIntList[0].ucIndex, outIntList[1].ucIndex);
                 break;
             // Bar1 groups have three tiles and Bar2 groups four, chosen in the same way.
             case OptTypeEnum.kOPT_Bar1:
-                if (count % 3 == 0)
-                {
-                    aIntValue = count / 3;
-                    aIndex = GetRandomInt(aIntValue);
-                    List<MahjongData> outIntList = new List<MahjongData>();
-                    FetchMahjongData(outIntList, 3, aIndex, subOpt.vec);
-
-                    Global.pGlobal.getNetOpt().OpenBar(outIntList[0].ucIndex, outIntList[1].ucIndex, outIntList[2].ucIndex);
-                }
+                Global.pGlobal.getNetOpt().OpenBar(outIntList[0].ucIndex, outIntList[1].ucIndex, outIntList[2].ucIndex);
                 break;
             case OptTypeEnum.kOPT_Bar2:
-                if (count % 4 == 0)
-                {
-                    aIntValue = count / 4;
-                    aIndex = GetRandomInt(aIntValue);
-                    List<MahjongData> outIntList = new List<MahjongData>();
-                    FetchMahjongData(outIntList, 4, aIndex, subOpt.vec);
-
-                    Global.pGlobal.getNetOpt().SecretBar(outIntList[0].ucIndex, outIntList[1].ucIndex, outIntList[2].ucIndex, outIntList[3].ucIndex);
-                }
+                Global.pGlobal.getNetOpt().SecretBar(outIntList[0].ucIndex, outIntList[1].ucIndex, outIntList[2].ucIndex, outIntList[3].ucIndex);
                 break;
             case OptTypeEnum.kOPT_Repair:
-                // Repair is sent only when exactly one tile is offered.
-                if (count == 1)
-                {
-                    aIndex = 0;
-                    MahjongData mahjongData = (MahjongData)subOpt.vec[aIndex];
-
-                    Global.pGlobal.getNetOpt().RepairBar(mahjongData.ucIndex);
-                }
+                // Each repair tile is a candidate of its own; one of several is picked at random.
+                Global.pGlobal.getNetOpt().RepairBar(outIntList[0].ucIndex);
                 break;
             // A winning option sends 1 to Winning, and a robbing-bar option below sends 2.
             case OptTypeEnum.kOPT_Winning:
@@ -154,6 +122,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Picks one option at random among those that need no tiles or whose tiles form at least one
+    /// whole group and leave none over. Returns null when there is no such option.
+    /// </summary>
+    private CardOptType PickPlayable(ArrayList vecData)
+    {
+        List<CardOptType> playable = new List<CardOptType>();
+        foreach (CardOptType opt in vecData)
+        {
+            int groupSize;
+            if (!groupSizes.TryGetValue((OptTypeEnum)opt.iType, out groupSize)
+                || (opt.vec.Count > 0 && opt.vec.Count % groupSize == 0))
+            {
+                playable.Add(opt);
+            }
+        }
+        return playable.Count > 0 ? playable[GetRandomInt(playable.Count)] : null;
+    }
+
     private void FetchMahjongData(List<MahjongData> resultList, int loopCount, int groupIndex, ArrayList srcList)
     {
         // Group g of size n starts at entry n*g; for example, size 3 and group 2 read entries 6, 7
@@ -166,6 +153,25 @@
     }
 
     /// <summary>
+    /// Returns the tiles of one random group of the option, or an empty list when its type carries
+    /// no tiles.
+    /// </summary>
+    private List<MahjongData> PickGroup(CardOptType opt)
+    {
+        List<MahjongData> outIntList = new List<MahjongData>();
+        int groupSize;
+        if (groupSizes.TryGetValue((OptTypeEnum)opt.iType, out groupSize))
+        {
+            int groupCount = opt.vec.Count / groupSize;
+            // A lone repair tile takes no draw. GetRandomInt is shared with other callers, so an
+            // extra draw here would shift the seeded series they see.
+            int groupIndex = (groupSize == 1 && groupCount == 1) ? 0 : GetRandomInt(groupCount);
+            FetchMahjongData(outIntList, groupSize, groupIndex, opt.vec);
+        }
+        return outIntList;
+    }
+
+    /// <summary>
     /// Returns a value from 0 to count-1; System.Random returns 0 when count is 0.
     /// </summary>
     public int GetRandomInt(int count)
